The ongoing-order test data hands out eleven rows, some flagged as new lines and some carrying the transport pallet-location article, following a modulus pattern that lives only inside one loop. A test that wants to check only the new lines, or only the transport lines, has to repeat that arithmetic and keep it in step with the data by hand. The loop also repeats the same clone-and-fill code in four branches. Tests should be able to ask this class directly for those two subsets and for the row count. The full list must stay exactly as it is today.

GetAll builds its rows in a loop from 0 to 10 inclusive. For each index it clones Template and appends the index to OrderId, which is string concatenation and gives "12340" up to "123410". It also sets LineNo and Quantity to the index. What else happens depends on which of four if/else branches the index falls into. The %3 branch resets NewLine to 0 and swaps in the transport pallet-location article and its description. The %5 branch only resets NewLine. The %4 branch only swaps the article. The final else leaves the rest of the template alone. Every branch repeats the same five lines of cloning and numbering.

The outcome of that chain is spelled out only in the summary comment. NewLine is 0 for 0, 3, 5, 6, 9 and 10. The transport article is on 0, 3, 6, 9, 4 and 8. A test that asserts on the new lines or on the transport lines either hard-codes those index lists, copies the modulus chain, or filters GetAll on field values. Each of those quietly drifts if someone changes a branch. The count of 11 is also stated only in the summary comment and otherwise implied by the loop bound `i <= 10`.

I want the per-row rule written down once, as two small predicates on the index: one for "stays a new line" and one for "gets the transport article". A single row builder then uses them. GetAll and the two new subset methods are thin filters over the same builder, so they cannot disagree.

I need to derive the predicates from the branch order exactly, because the order matters. An index reaches the %5 branch only if it is not a multiple of 3. It reaches the %4 branch only if it is neither a multiple of 3 nor of 5. NewLine is reset in the %3 and %5 branches, so a row stays new exactly when `i % 3 != 0 && i % 5 != 0`. The article is swapped in the %3 and %4 branches, and the %4 branch is reached only past the %5 test. So a row is a transport row when `i % 3 == 0 || (i % 5 != 0 && i % 4 == 0)`. Inside 0 to 10 no index is both a multiple of 4 and of 5 except 0, and 0 already lands in the %3 branch. Even so, I keep the `i % 5 != 0` term so the predicate mirrors the branch order rather than leaning on the current range.

Two indices show the new rules give the same rows. For i = 8 the present code skips %3 and %5, enters the %4 branch, keeps NewLine at 1, sets the transport article and OrderId "12348". Under the new rule IsNewLine(8) is true, so NewLine is left alone. IsTransportLine(8) is true through `8 % 5 != 0 && 8 % 4 == 0`. The row is identical. For i = 10 the present code takes the %5 branch, so NewLine is 0 and the article stays the template's rutabaga. The new predicates give IsNewLine(10) false, so NewLine is set to 0, and IsTransportLine(10) false, because 10 % 3 is 1 and 10 % 5 is 0. Again identical.

I considered filtering GetAll on the resulting field values instead, comparing NewLine to 1 or Article to the transport article's Id. That would need System.Linq and equality on a type I would be assuming. More importantly, it derives the subset from the output instead of stating the rule, so a typo in the builder would pass unnoticed. Filtering by index keeps the rule primary. The subset methods then select rows through the same predicate the builder uses, without inspecting fields.

I also thought about keeping the four branches and adding the subset methods beside them. That leaves two copies of the rule, and that is the drift I am trying to remove. Collapsing the branches into one builder with two conditional blocks is the larger change, but it is the one that makes the subsets trustworthy.

The row count becomes a public constant, LineCount = 11. The private loop then runs `i < LineCount`, which covers the same indices 0 through 10 as `i <= 10`. Tests can assert `GetAll().Count == LineCount` instead of a bare 11. The GetAll summary is rewritten around the two rules and still lists the resulting indices. It now gives the transport indices in ascending order, 0, 3, 4, 6, 8, 9, which matches what GetTransportLines returns.

The builder keeps the existing comment about OrderId concatenation and row 0 having Quantity 0, since that is still true. It sets NewLine and Article/Description only when the predicate says so. Otherwise it leaves the template values, NewLine 1 and the rutabaga article and name, exactly as the else branch did. Assignment order within a row is unchanged, NewLine still before Article, and these are independent properties on a fresh clone.

The shared filter takes a `Func<int, bool>`. System is already imported, so no new using is needed, and the predicates convert to it as method groups. GetAll passes an always-true lambda. Rows come out in ascending index order, as before. Each call still returns fresh clones, so GetNewLines and GetAll return distinct objects for the same index. Tests must compare by fields, not by reference, which is already the case for repeated GetAll calls.

For edge cases, GetNewLines should return five rows, for i = 1, 2, 4, 7 and 8, every one with NewLine 1. GetTransportLines should return six rows, for 0, 3, 4, 6, 8 and 9, every one carrying the transport article Id and name. Rows 4 and 8 sit in both subsets, and rows 5 and 10 in neither. Row 0 is a transport line with Quantity 0, and GetTransportLines keeps that.

A test should pin GetAll to LineCount rows with OrderId "1234" plus the index and LineNo equal to the index. It should pin the exact index sets of both subsets as listed above. It should check that every GetAll row whose index is not in GetNewLines has NewLine 0, and every row not in GetTransportLines still has the template article, so the subsets and the full list stay consistent.

@@ -11,6 +11,11 @@
     public class TestOrdersOngoing
     {
         public static DateTime Now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+
+        /// <summary>
+        /// Number of rows returned by GetAll; row indexes run 0 to LineCount - 1.
+        /// </summary>
+        public const int LineCount = 11;
 
         /// <summary>
         /// Now is midnight, so DeliveryTime is noon today. ShippingTime is a separate text value.
@@ -51,57 +56,74 @@
         };
 
         /// <summary>
-        /// i runs 0 to 10 inclusive, giving 11 rows, with the %3 test first so that i = 0 lands
-        /// there. NewLine becomes 0 for i = 0, 3, 5, 6, 9, 10 and stays 1 for i = 1, 2, 4, 7, 8.
-        /// The transport pallet-location article is used for i = 0, 3, 6, 9, 4, 8.
+        /// i runs 0 to LineCount - 1, giving 11 rows. A row is reset to NewLine 0 when i is a
+        /// multiple of 3 or 5, and gets the transport pallet-location article when i is a multiple
+        /// of 3, or a multiple of 4 but not of 5. So NewLine becomes 0 for i = 0, 3, 5, 6, 9, 10
+        /// and stays 1 for i = 1, 2, 4, 7, 8. The transport pallet-location article is used for
+        /// i = 0, 3, 4, 6, 8, 9.
         /// </summary>
         public static List<OrderOngoingContract> GetAll()
         {
+            return GetLines(i => true);
+        }
+
+        /// <summary>
+        /// The rows of GetAll that keep NewLine = 1 from the template: i = 1, 2, 4, 7, 8.
+        /// </summary>
+        public static List<OrderOngoingContract> GetNewLines()
+        {
+            return GetLines(IsNewLine);
+        }
+
+        /// <summary>
+        /// The rows of GetAll that carry the transport pallet-location article: i = 0, 3, 4, 6, 8, 9.
+        /// </summary>
+        public static List<OrderOngoingContract> GetTransportLines()
+        {
+            return GetLines(IsTransportLine);
+        }
+
+        private static bool IsNewLine(int i)
+        {
+            return i % 3 != 0 && i % 5 != 0;
+        }
+
+        private static bool IsTransportLine(int i)
+        {
+            return i % 3 == 0 || (i % 5 != 0 && i % 4 == 0);
+        }
+
+        private static List<OrderOngoingContract> GetLines(Func<int, bool> include)
+        {
             var list = new List<OrderOngoingContract>();
-            for (var i = 0; i <= 10; i++)
+            for (var i = 0; i < LineCount; i++)
             {
-                if (i % 3 == 0)
+                if (include(i))
                 {
-                    var item = (OrderOngoingContract) Template.Clone();
-                    // String plus int concatenates: OrderId "12340" … "123410". LineNo and
-                    // Quantity equal i, so row 0 has Quantity 0.
-                    item.OrderId = item.OrderId + i;
-                    item.LineNo = i;
-                    item.Quantity = i;
-                    item.NewLine = 0;
-                    item.Article = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
-                    item.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
-                    list.Add(item);
-                }
-                else if (i % 5 == 0)
-                {
-                    var item = (OrderOngoingContract) Template.Clone();
-                    item.OrderId = item.OrderId + i;
-                    item.LineNo = i;
-                    item.Quantity = i;
-                    item.NewLine = 0;
-                    list.Add(item);
-                }
-                else if (i % 4 == 0)
-                {
-                    var item = (OrderOngoingContract) Template.Clone();
-                    item.OrderId = item.OrderId + i;
-                    item.LineNo = i;
-                    item.Quantity = i;
-                    item.Article = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
-                    item.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
-                    list.Add(item);
-                }
-                else
-                {
-                    var item = (OrderOngoingContract) Template.Clone();
-                    item.OrderId = item.OrderId + i;
-                    item.LineNo = i;
-                    item.Quantity = i;
-                    list.Add(item);
+                    list.Add(CreateLine(i));
                 }
             }
             return list;
         }
+
+        private static OrderOngoingContract CreateLine(int i)
+        {
+            var item = (OrderOngoingContract) Template.Clone();
+            // String plus int concatenates: OrderId "12340" … "123410". LineNo and
+            // Quantity equal i, so row 0 has Quantity 0.
+            item.OrderId = item.OrderId + i;
+            item.LineNo = i;
+            item.Quantity = i;
+            if (!IsNewLine(i))
+            {
+                item.NewLine = 0;
+            }
+            if (IsTransportLine(i))
+            {
+                item.Article = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
+                item.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
+            }
+            return item;
+        }
     }
 }
